Tabs narrower than their cuts need are drawn wrongly. With the Top or Bottom alignment the cut size is half the tab's height; with Left or Right it is half its width. When both cuts together are longer than the tab, the diagonals cross and the outline folds over itself. Such tabs should still get a clean outline.

AddTabBorder sizes both corner cuts from the tab's thickness, not from its length. For Top and Bottom tabs that is tabBounds.Height / 2; for Left and Right it is tabBounds.Width / 2. Nothing checks that the tab is long enough for two such cuts. Take a Top tab with bounds (10, 0, 16, 20). The cut is 10, so the path runs (10,20), (10,10), (20,0), (16,0), (26,10), (26,20). The top edge runs backward from x=20 to x=16 and the two diagonals cross, so the border and any fill drawn from it form a bow-tie. A short caption or a tiny font can easily give a tab like that. The sideways alignments fail the same way when the height is less than the width.

The exact failure condition is twice the truncated cut being larger than the tab's run. With an odd thickness, say height 21 and width 20, the cut is 10 and the diagonals just meet, leaving a top edge of zero length. That is still a valid outline, so I compare cut * 2 against the run instead of comparing height and width directly.

I could clamp the cut to half the run in every case. But every one of the twenty AddLine calls repeats the Height / 2 or Width / 2 expression, so that would rewrite the whole method for a rare case. Instead I add one check before the main switch. It works out whether the tab is horizontal, computes the cut and run, and for an undersized tab appends a three-sided outline with square corners using GraphicsPath.AddLines, then returns. Each alignment keeps its current start corner, end corner and open side, so the path still joins up with whatever the caller adds afterwards. Tabs that fit take the unchanged diagonal path.

With the change, bounds (10, 0, 16, 20) give (10,20), (10,0), (26,0), (26,20), while (10, 0, 80, 20) still give the six-point cut shape. A Left tab with bounds (0, 10, 30, 20) has a cut of 15, and 30 > 20, so it gets the square outline from bottom-right round to top-right. The header comment promises five segments, which is no longer always true, so I reword it. Tests should pin each alignment's fallback point order and the boundary case of odd height 21 with width 20.

@@ -1,8 +1,9 @@
 /*
  * Outlines a tab with both outer corners cut off diagonally, turned to match the tab control's
  * alignment. The constructor replaces the base provider's image alignment, overlap and padding.
- * AddTabBorder appends five connected line segments to the GraphicsPath it is given. It starts and
- * ends at the two corners on the side facing the tab page and leaves that side open.
+ * AddTabBorder appends five connected line segments to the GraphicsPath it is given. A tab too short
+ * along its run to fit both cuts gets three square-cornered segments instead. Either way it starts
+ * and ends at the two corners on the side facing the tab page and leaves that side open.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,34 @@
 
         public override void AddTabBorder(GraphicsPath path, Rectangle tabBounds)
         {
+            // A tab shorter along its run than both cuts together would get crossing diagonals,
+            // so outline it with square corners, keeping the same start, end and open side.
+            bool horizontal = _TabControl.Alignment == TabAlignment.Top || _TabControl.Alignment == TabAlignment.Bottom;
+            int cut = horizontal ? tabBounds.Height / 2 : tabBounds.Width / 2;
+            if (cut * 2 > (horizontal ? tabBounds.Width : tabBounds.Height))
+            {
+                Point topLeft = new Point(tabBounds.X, tabBounds.Y);
+                Point topRight = new Point(tabBounds.Right, tabBounds.Y);
+                Point bottomRight = new Point(tabBounds.Right, tabBounds.Bottom);
+                Point bottomLeft = new Point(tabBounds.X, tabBounds.Bottom);
+                switch (_TabControl.Alignment)
+                {
+                    case TabAlignment.Top:
+                        path.AddLines(new Point[] { bottomLeft, topLeft, topRight, bottomRight });
+                        break;
+                    case TabAlignment.Bottom:
+                        path.AddLines(new Point[] { topRight, bottomRight, bottomLeft, topLeft });
+                        break;
+                    case TabAlignment.Left:
+                        path.AddLines(new Point[] { bottomRight, bottomLeft, topLeft, topRight });
+                        break;
+                    case TabAlignment.Right:
+                        path.AddLines(new Point[] { topLeft, topRight, bottomRight, bottomLeft });
+                        break;
+                }
+                return;
+            }
+
             switch (_TabControl.Alignment)
             {
                 case TabAlignment.Top:
